A macro's input signals, output signals, optional inputs, optional outputs and parameters can only be read one detail at a time. Anyone who wants a whole list has to read the count and loop over the index, once for each of the five lists, and the loop gets fragile if it also adds or removes details. Let callers holding an IBIGMacroDB get each of the five lists whole, in index order, as a result that stays the same when the macro is changed afterwards. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface describes five lists of details, and they all follow one pattern: a read-only count, lookup by index or by name, removal by index or by name, and an Add. Every lookup hands back a single BIGMacroDetailDB. Nothing returns a list as a whole, so the most common thing to do with a macro's signature, going through all its inputs or parameters, is left to each caller.

In practice that means a for loop over InputSignalsCount with GetInputSignal(Index), then the same again for the other four. The names are long and close to each other, so pairing OptionalInputsCount with GetOptionalOutput by mistake is easy and still compiles. Putting each count next to its own lookup once, in one place, removes that trap.

The second weakness is changing a list while going through it. Take a macro with three input signals and a caller that removes every one matching some condition. With a plain index loop, removing index 0 probably moves the old index 1 down to 0, and the loop then steps to 1 and skips a signal. If the three details are collected first, the loop runs over a fixed array of length three, and removals by name cannot disturb it.

The obvious place for the new reads would be the interface itself, but every new member there would have to be implemented by every class that implements it, and that breaks them at once. Default bodies in the interface would avoid this only on a recent language version and runtime, and I have no ground for assuming either. Extension methods on IBIGMacroDB need neither: they rest only on the counts and the index lookups that the interface already promises, and any implementation gets them for free.

So I add a static class, BIGMacroDBExtensions, in the same namespace below the interface, with GetInputSignals, GetOutputSignals, GetOptionalInputs, GetOptionalOutputs and GetParameters. The custom macro type exposes its underlying macro through a Base property typed as IBIGMacroDB, so the new reads are reachable from there as well, provided the calling file imports the namespace. That property and its accessors stay as they are.

All five go through one private helper that takes the count and the lookup as a Func<int, BIGMacroDetailDB>. The lookups are overloaded on int and string, but the delegate type settles the choice, so passing Macro.GetInputSignal picks the index version. System is already imported, so no new using is needed.

I return an array instead of a lazy sequence. A lazy sequence would read the count and the details while the caller loops, which brings back the problem with removals. The array is new on each call, so replacing an element in it does not touch the macro. The detail objects inside it are whatever the lookup returns; I do not copy them, so changing a detail through the array acts on the same object the lookup gave.

Some inputs make this concrete. For a macro whose InputSignalsCount is 3, GetInputSignals asks for indexes 0, 1 and 2 and returns them in that order. For a macro with no parameters, ParametersCount is 0, the lookup is never called and the result is an empty array, never null. If a lookup throws, the exception reaches the caller unchanged, and a null macro fails on reading the count just as a direct read would. The helper assumes indexes run from 0 to count minus one; that is probably how the implementation works, but it still has to be checked there.

The comments need to keep up. The summary above GetInputSignal calls the index and name overloads two ways to reach a detail; I make it say a single detail and point to the whole-list reads. The short headings above the optional lists and the parameters get the same pointer, and the file header mentions the new class. Without these, someone reading only the interface would miss the methods, because they are not members of it. The signatures in the interface do not change.

A test should use a small fake implementation with a different number of details in each list, so that a crossed pair of count and lookup shows up as a wrong length or a wrong element. It should check the order, check that an empty list gives an array of length zero, and remove a signal after taking the array to see that the array still holds all its original entries. A second call after the removal should then reflect the new count.

@@ -4,6 +4,7 @@
  * pattern: a read-only count, lookup by index or by name, removal by index or by name, and an Add
  * that takes a name, position and data format and returns an int. All lookups hand back
  * BIGMacroDetailDB objects. Only the parameter list leaves out the raise-event mode when adding.
+ * BIGMacroDBExtensions, below the interface, reads each list whole as an array in index order.
  */
 using System;
 using BIG.Static.Enum;
@@ -41,8 +42,9 @@
 			get;
 		}
 		/// <summary>
-		/// The index and name overloads are two ways to reach a detail, and the interface does not
-		/// say what either returns for an out-of-range index or an unknown name.
+		/// The index and name overloads are two ways to reach a single detail, and the interface does
+		/// not say what either returns for an out-of-range index or an unknown name. To read a whole
+		/// list, use GetInputSignals or GetOutputSignals in BIGMacroDBExtensions.
 		/// </summary>
 		BIGMacroDetailDB GetInputSignal(int Index);
 		BIGMacroDetailDB GetInputSignal(string InputSignalName);
@@ -62,7 +64,7 @@
 		void RemoveOutputSignal(int Index);
 		void RemoveOutputSignal(string OutputSignalName);
 		int AddOutputSignal(string OutputSignalName, int Position, HiLevelDataFormat HilevelDataFormat, MacroSignalRaiseEvent RaiseEventMode);
-		//Macro Optional
+		//Macro Optional (whole lists: GetOptionalInputs and GetOptionalOutputs in BIGMacroDBExtensions)
 		int OptionalInputsCount
 		{
 			get;
@@ -81,7 +83,7 @@
 		void RemoveOptionalOutput(int Index);
 		void RemoveOptionalOutput(string OptionalOutputName);
 		int AddOptionalOutput(string OptionalOutputName, int Position, HiLevelDataFormat HilevelDataFormat, MacroSignalRaiseEvent RaiseEventMode);
-		//Macro Parameters
+		//Macro Parameters (whole list: GetParameters in BIGMacroDBExtensions)
 		int ParametersCount
 		{
 			get;
@@ -96,4 +98,45 @@
 		/// </summary>
 		int AddParameter(string ParameterName, int Position, HiLevelDataFormat HilevelDataFormat);
 	}
+
+	/// <summary>
+	/// Reads each detail list of a macro as a whole. Every call returns a new array in index order,
+	/// so adding or removing details while going through the array does not disturb the loop.
+	/// </summary>
+	public static class BIGMacroDBExtensions
+	{
+		public static BIGMacroDetailDB[] GetInputSignals(this IBIGMacroDB Macro)
+		{
+			return ReadAll(Macro.InputSignalsCount, Macro.GetInputSignal);
+		}
+		public static BIGMacroDetailDB[] GetOutputSignals(this IBIGMacroDB Macro)
+		{
+			return ReadAll(Macro.OutputSignalsCount, Macro.GetOutputSignal);
+		}
+		public static BIGMacroDetailDB[] GetOptionalInputs(this IBIGMacroDB Macro)
+		{
+			return ReadAll(Macro.OptionalInputsCount, Macro.GetOptionalInput);
+		}
+		public static BIGMacroDetailDB[] GetOptionalOutputs(this IBIGMacroDB Macro)
+		{
+			return ReadAll(Macro.OptionalOutputsCount, Macro.GetOptionalOutput);
+		}
+		public static BIGMacroDetailDB[] GetParameters(this IBIGMacroDB Macro)
+		{
+			return ReadAll(Macro.ParametersCount, Macro.GetParameter);
+		}
+		/// <summary>
+		/// Calls the index lookup for 0 up to Count - 1. An empty list gives an empty array, and an
+		/// exception from the lookup reaches the caller unchanged.
+		/// </summary>
+		private static BIGMacroDetailDB[] ReadAll(int Count, Func<int, BIGMacroDetailDB> GetDetail)
+		{
+			BIGMacroDetailDB[] Details = new BIGMacroDetailDB[Count];
+			for (int Index = 0; Index < Count; Index++)
+			{
+				Details[Index] = GetDetail(Index);
+			}
+			return Details;
+		}
+	}
 }
